Give the sail axis a real effect on sailing. Today the axis is read every time input is processed, but the push from the wind ignores it: a manned sail vehicle always takes the full wind and heads for top speed. Whoever designs a vehicle should be able to choose how far its sail swings. Moving the axis off centre should then visibly turn the sail, weaken the push and lower the speed the wind can hold, without braking the hull abruptly. Vehicles that do not opt in must sail exactly as they do now.

The movement code has a sail axis and a sail transform, and neither reaches the physics. `Input` stores `GetSailInput()` in `Sail`, yet `Move` works out its push from `Wind.KmH / 3.6f * Time.deltaTime` alone, sends it along `transform.forward` and clamps the velocity to 3.7. Holding the axis fully over or leaving it alone gives the same acceleration and the same top speed. The helmsman therefore has no way to take less wind through this calculation.

The natural reading of a sail axis is trim: centred, the sail takes the whole wind; swung away, it takes less. I model that as an angle, `Sail` clamped to the range -1 to 1 and multiplied by a per-vehicle maximum in degrees. The share of wind that drives the hull is the cosine of that angle. It is symmetric, so port and starboard behave alike, and it is gentle near the centre, so a slightly noisy stick costs almost nothing.

I derive the angle directly from the axis instead of accumulating it over time. An accumulated angle would allow a sail to be set and left, but the file's opening comment says other players take the axis from replicated state, and two machines integrating the same axis at different frame rates would drift apart. A direct mapping gives the same angle for the same axis value and needs no extra replicated field. The price is that releasing the axis recentres the sail, and that a digital key swings it in one step. I accept both for a first version.

Scaling the push alone is not enough. The push is added again every frame, so with little drag even half the wind would eventually bring the vehicle to 3.7, and trim would only delay full speed. The speed the wind can sustain has to fall too. Scaling the limit in `ClampMagnitude` is the obvious move, but it would cut a vehicle doing 3.7 down to the new limit in a single frame, and it would squeeze vertical and sideways motion as well. So I leave the clamp at 3.7 and stop pushing once the forward speed reaches the trimmed share of it. The hull then loses the excess through whatever drag the rigidbody has.

That forward speed check must not disturb the centred case. At present the push is added even when the vehicle already sits at the cap, and the clamp trims the result. If I withheld the push there, the untrimmed vehicle would behave slightly differently. I therefore apply the check only when the share is below one. An angle of zero gives a cosine of exactly one, and multiplying by one leaves the present value untouched.

Take wind at 18 km/h, a frame of 0.02 seconds, the axis at 1 and a maximum angle of 60 degrees. The present lines add 5 × 0.02 = 0.1 m/s whatever the axis says, up to 3.7. With trim, the share is 0.5, so the frame adds 0.05 m/s, and the push stops once forward speed reaches 1.85. At an axis of -0.5 the angle is -30 degrees, the share is about 0.866, the frame adds about 0.087 and the limit is about 3.2. With the maximum left at zero, every axis value still gives 0.1 and 3.7.

Zero is the default for that reason. Existing prefabs carry no value for the new field, so they pick up the default and neither their speed nor their sail transform changes. The range stops at 90 degrees, where the sail is edge-on and the wind gives nothing. The single-precision cosine there comes out a hair below zero, so I floor it at zero to keep the wind from pulling backwards.

For feedback I turn the `_sail` transform from `Input`, straight after `Sail` is refreshed, so the picture uses the same axis value as the push. The rest rotation is captured on the first turn and the trim is applied on top of it, which keeps a sail modelled at an angle correct. I capture it lazily because the base class may have its own start-up methods, and I do not want to hide one. The turn is about the sail's own up axis, which assumes the mast runs that way in the model.

`SailVehicleAnimation` is built on this movement class and may already pose the same transform. That has to be checked before a prefab gets a non-zero angle, since two writers would fight. At zero the new code never touches the transform, so nothing conflicts until someone opts in. When the helmsman leaves, the sail probably stays where it was until the next one's axis is read, which looks reasonable for a moored vehicle.

A test should pin the default first: with a zero maximum, a full axis adds the same velocity as a centred one and leaves the sail's rotation alone. Next come 60 degrees at full axis giving half the push below 1.85 and none above it, equal results for opposite axis signs, and 90 degrees giving no push. One more case should start at 3.7, swing the sail over, and confirm that the speed is not cut in that same call.

@@ -1,7 +1,9 @@
 /*
  * Wind-driven sail movement: Move pushes the rigidbody forward by the wind speed each frame and
  * caps its speed, once Validate finds an upright, unanchored vehicle with an operator. The sail
- * axis is read locally by the owning player and from replicated state for other players.
+ * axis is read locally by the owning player and from replicated state for other players. On
+ * vehicles with a trim angle the axis also swings the sail, which lowers both the push and the
+ * speed that the wind can sustain.
  */
 using Prinelix.Crafting;
 using Renmelia;
@@ -17,6 +19,21 @@
     private Transform _sail = null;
     private float _sailInput = 0.0f;
     private Vector3 _velocity;
+
+    private const float MaxSailSpeed = 3.7f;
+
+    // Degrees the sail swings off centre at full sail axis. Zero keeps the sail fixed and always
+    // taking the full wind.
+    [SerializeField]
+    [Range(0.0f, 90.0f)]
+    private float _maxTrimAngle = 0.0f;
+    private Quaternion? _sailRestRotation;
+
+    // Follows the axis directly, so every player gets the same angle from the replicated value.
+    private float TrimAngle
+    {
+      get { return Mathf.Clamp(Sail, -1.0f, 1.0f) * _maxTrimAngle; }
+    }
 
     public float Sail { get; protected set; }
 
@@ -42,6 +59,7 @@
     {
       base.Input();
       Sail = GetSailInput();
+      TurnSail();
 
       if (Operator.IsOwner)
       {
@@ -57,11 +75,12 @@
       }
 
       // Wind in km/h over 3.6 gives m/s, added as a velocity change scaled by frame time: 18 km/h
-      // adds 5 m/s per second, with speed capped at 3.7.
-      float velocity = Wind.KmH / 3.6f * Time.deltaTime;
+      // adds 5 m/s per second with the sail centred, and less when it is trimmed. The cap stays
+      // the same at any trim, so trimming never brakes the vehicle abruptly.
+      float velocity = Wind.KmH / 3.6f * Time.deltaTime * GetSailDrive();
       _velocity = transform.forward * velocity;
       Rigidbody.AddForce(_velocity, ForceMode.VelocityChange);
-      Rigidbody.velocity = Vector3.ClampMagnitude(Rigidbody.velocity, 3.7f);
+      Rigidbody.velocity = Vector3.ClampMagnitude(Rigidbody.velocity, MaxSailSpeed);
       OnUsing();
     }
 
@@ -81,6 +100,40 @@
       {
         _raftStructure = _sailConstruction.Structure as Construction_STRUCTURE_RAFT;
       }
+    }
+
+    // Share of the wind that pushes the vehicle: 1 with the sail centred, 0 with it edge-on.
+    private float GetSailDrive()
+    {
+      float drive = Mathf.Max(0.0f, Mathf.Cos(TrimAngle * Mathf.Deg2Rad));
+
+      // A trimmed sail only sustains its share of the top speed; above that the vehicle coasts.
+      if (drive < 1.0f)
+      {
+        float forwardSpeed = Vector3.Dot(Rigidbody.velocity, transform.forward);
+        if (forwardSpeed >= MaxSailSpeed * drive)
+        {
+          return 0.0f;
+        }
+      }
+
+      return drive;
+    }
+
+    // Swings the sail around its own up axis, relative to the rotation it was modelled with.
+    private void TurnSail()
+    {
+      if (_sail == null || _maxTrimAngle <= 0.0f)
+      {
+        return;
+      }
+
+      if (!_sailRestRotation.HasValue)
+      {
+        _sailRestRotation = _sail.localRotation;
+      }
+
+      _sail.localRotation = _sailRestRotation.Value * Quaternion.AngleAxis(TrimAngle, Vector3.up);
     }
 
     private bool Validate()
